The HID REST protocol tests only cover a JSON body that fits in one PDU and a binary body spread over several. Three things a real device exchange depends on go unchecked. A JSON body larger than one PDU is never reassembled. The empty polls that the reading loop is written to skip never occur. Nothing shows whether reading stops as soon as the message is complete or uses up every report. The tests should cover a multi-PDU JSON body and empty polls between PDUs. They should also pin down exactly how many reports reassembly reads, so the polling behaviour of the reading side is tested rather than assumed.

The file drives the HID REST protocol without hardware. `SendFeatureReports` builds a request's feature reports: report ID 0x05 followed by each PDU from `GetPDU`, until `PDU_DONE`. `ReadFeatureReports` feeds those reports back into a `MessageReport`. It starts with the first report, then loops while the message is not done and reports remain. Inside the loop it skips any report whose first two payload bytes are both zero and hands the rest to `AddPDU`. The two tests check a one-PDU JSON request and a 5000-byte binary body that takes three reports.

Three behaviours sit in the helper and in the protocol classes but are never exercised. First, the `pdu[0] != 0x00 || pdu[1] != 0x00` branch never takes its false side. Every report the tests pass in is a real PDU, so the empty-poll handling that mirrors `GetAsyncData` is dead code in the tests. Second, the loop stops on `MessageIsDone()`, but no test could tell whether it stopped there or simply ran out of reports. The binary test has exactly three reports and needs all three, so both explanations give the same result. Third, a JSON body only ever travels in one PDU. The multi-PDU path is only checked with `AddBinaryBody` and `MESSAGE_BODY_TYPE_OTHER`.

To check where reading stops, the reading helper has to report how many reports it read. I give `ReadFeatureReports` an overload with an `out int consumed` that receives `next` once the loop ends. Since `next` starts at 1 for the first report and goes up once per report read, skipped or not, it is exactly the count of reports taken from the list. The one-argument overload stays and calls the new one, so the first test keeps its form. I considered changing the return type to a tuple or a small result class. That would touch every caller of the helper for one number, and an `out` parameter matches the `out byte[] pdu` style that `GetPDU` already uses here.

For empty polls, I add a helper that takes the sent reports and follows each one with a given number of empty feature reports. An empty report is `HidBuffLen + 1` bytes with 0x05 in front and zeros after. That is what a polling host reads when the device has nothing ready, and after `TrimStart1Byte` it starts with two zero bytes, so the loop skips it. I put the empty reports after each real report, never before the first. `ReadFeatureReports` builds the `MessageReport` straight from `reports[0]` with no skip check, so an empty first report would feed zeros into the constructor. That would test the helper's shape, not the protocol. Putting empty reports after the last real report as well is deliberate. They are the polls that come after the reply is complete, and the test can show they are never read.

The empty-poll test sends a 5000-byte binary body with `msg_id` "43". The body has the same length as in the existing test and the header has the same length, since "43" and "42" are both two characters. So it splits into the same three reports. With two empty polls after each, the list holds 9 reports. Reading goes like this. Index 0 builds the message. Indexes 1 and 2 are skipped. Index 3 is added. Indexes 4 and 5 are skipped. Index 6 is added and completes the message, and `next` becomes 7. The loop then exits on `MessageIsDone()`. So `consumed` is 7, which is `polled.Count - 2`, and the two trailing polls are untouched. The header must read back as `{"type":"PUT","url":"wifi_ca_cert","msg_id":"43"}` and the body must equal the certificate. I use a different byte pattern, `i * 11 + 5`, so the test does not just repeat the other one's data.

Under the current helper the same 9-report list would also reassemble, because the skip is already there. What the current code cannot show is the stopping point: without `consumed`, a loop that kept reading past completion would pass just the same. With the new overload, reading one report too far gives 8 instead of 7 and fails the test. Stopping one report too early leaves the message not done and fails as well.

For JSON over several PDUs, the body is `{"name":"` followed by 3000 `x` characters and `","region":"FR"}`. That is well over `HidBuffLen`, which is 2047, so it cannot fit in one PDU. I don't assert an exact report count. The binary case only bounds the per-PDU payload loosely, and a number I cannot derive from these lines would be a guess. The test asserts `reports.Count > 1` and that every report is consumed. It also checks that the body type is `MESSAGE_BODY_TYPE_JSON`, that `GetMessageJsonBody()` equals the sent string, and that parsing it gives a `name` of length 3000. That last check shows the joined text is valid JSON and not just the right length.

I also sharpen the existing binary test. It now reads through the `out` overload and asserts that `consumed` equals `reports.Count`, so all three PDUs were needed and read. Its other asserts stay unchanged.

The new JSON test goes before the binary one, next to the one-PDU JSON test it extends. The empty-poll test goes last among the tests. The empty-poll helper goes in the Helpers region after the reading helper, with a summary comment in the style of the others. The reading helper's summary gains a sentence about the count it reports.

Nothing outside the tests depends on these private helpers, and no protocol type changes. Everything called is already used in the file: the request constructor and body methods, `GetPDU`, `MessageReport` and its getters, `ToolSet.TrimStart1Byte`, `JObject`, and `Enumerable`. So no imports change.

@@ -43,6 +43,25 @@
         }
 
         [Fact]
+        public void JsonBodySpreadOverSeveralPdusReadsBackWhole()
+        {
+            RestfulMessageRequest request = new RestfulMessageRequest(RestfulMessageRequest.REQUEST_PUT, "general", "8", HidBuffLen);
+            string body = "{\"name\":\"" + new string('x', 3000) + "\",\"region\":\"FR\"}";
+            request.AddJsonBody(body);
+
+            List<byte[]> reports = SendFeatureReports(request);
+            int consumed;
+            MessageReport reply = ReadFeatureReports(reports, out consumed);
+
+            Assert.True(reports.Count > 1);
+            Assert.Equal(reports.Count, consumed);
+            Assert.True(reply.MessageIsDone());
+            Assert.Equal(ReportPDUParser.MESSAGE_BODY_TYPE_JSON, reply.GetMessageBodyType());
+            Assert.Equal(body, reply.GetMessageJsonBody());
+            Assert.Equal(3000, JObject.Parse(reply.GetMessageJsonBody()).Value<string>("name").Length);
+        }
+
+        [Fact]
         public void BinaryBodySpreadOverSeveralPdusReadsBackWhole()
         {
             RestfulMessageRequest request = new RestfulMessageRequest(RestfulMessageRequest.REQUEST_PUT, "wifi_ca_cert", "42", HidBuffLen);
@@ -50,12 +69,34 @@
             request.AddBinaryBody(certificate);
 
             List<byte[]> reports = SendFeatureReports(request);
-            MessageReport reply = ReadFeatureReports(reports);
+            int consumed;
+            MessageReport reply = ReadFeatureReports(reports, out consumed);
 
             Assert.Equal(3, reports.Count);
+            Assert.Equal(reports.Count, consumed);
             Assert.True(reply.MessageIsDone());
             Assert.Equal("{\"type\":\"PUT\",\"url\":\"wifi_ca_cert\",\"msg_id\":\"42\"}", reply.GetMessageHeader());
             Assert.Equal(ReportPDUParser.MESSAGE_BODY_TYPE_OTHER, reply.GetMessageBodyType());
+            Assert.Equal(certificate, reply.GetMessageBinaryBody());
+        }
+
+        [Fact]
+        public void EmptyPollsBetweenPdusAreSkippedAndReadingStopsWhenTheMessageIsDone()
+        {
+            RestfulMessageRequest request = new RestfulMessageRequest(RestfulMessageRequest.REQUEST_PUT, "wifi_ca_cert", "43", HidBuffLen);
+            byte[] certificate = Enumerable.Range(0, 5000).Select(i => (byte)(i * 11 + 5)).ToArray();
+            request.AddBinaryBody(certificate);
+
+            List<byte[]> reports = SendFeatureReports(request);
+            List<byte[]> polled = WithEmptyPolls(reports, 2);
+            int consumed;
+            MessageReport reply = ReadFeatureReports(polled, out consumed);
+
+            // 3 PDUs with 2 empty polls after each: the polls after the last PDU are never read.
+            Assert.Equal(3 * 3, polled.Count);
+            Assert.Equal(polled.Count - 2, consumed);
+            Assert.True(reply.MessageIsDone());
+            Assert.Equal("{\"type\":\"PUT\",\"url\":\"wifi_ca_cert\",\"msg_id\":\"43\"}", reply.GetMessageHeader());
             Assert.Equal(certificate, reply.GetMessageBinaryBody());
         }
 
@@ -86,6 +127,16 @@
         /// </summary>
         private static MessageReport ReadFeatureReports(List<byte[]> reports)
         {
+            int consumed;
+            return ReadFeatureReports(reports, out consumed);
+        }
+
+        /// <summary>
+        /// Reassembles a message from feature reports as CYDEZOHighEndDevice.GetAsyncData does,
+        /// and tells how many reports were read, the first one and the skipped empty polls included.
+        /// </summary>
+        private static MessageReport ReadFeatureReports(List<byte[]> reports, out int consumed)
+        {
             MessageReport report = new MessageReport(ToolSet.TrimStart1Byte(reports[0]));
             int next = 1;
             while (!report.MessageIsDone() && next < reports.Count)
@@ -96,7 +147,28 @@
                     report.AddPDU(pdu);
                 }
             }
+            consumed = next;
             return report;
+        }
+
+        /// <summary>
+        /// The reports as a polling host reads them when the device answers some polls with nothing:
+        /// each report is followed by the given number of empty feature reports.
+        /// </summary>
+        private static List<byte[]> WithEmptyPolls(List<byte[]> reports, int emptyPollsAfterEach)
+        {
+            List<byte[]> polled = new List<byte[]>();
+            foreach (byte[] report in reports)
+            {
+                polled.Add(report);
+                for (int i = 0; i < emptyPollsAfterEach; i++)
+                {
+                    byte[] empty = new byte[HidBuffLen + 1];
+                    empty[0] = 0x05;
+                    polled.Add(empty);
+                }
+            }
+            return polled;
         }
 
         #endregion
